The three-part invader can only glide across once in a straight line and leave. Nothing about its movement feels like a space invader: it never turns back at the edge, never drops a row, never speeds up, and it slides smoothly instead of hopping. Level designers should be able to make an invader march back and forth a set number of times. Each turn should drop it lower and optionally make it faster, and it should be able to move in discrete hops. Invaders configured as today, with only a speed, must behave exactly as they do now.

Today the movement is split across two methods. Update adds Time.deltaTime*xvel to the x position every frame. FixedUpdate checks whether x has gone below -50 or above 50 and, if so, calls DoDestroy. That shows a Box explosion, destroys the children and removes the object, without any score. So the only path this enemy ever takes is a single straight pass in whichever direction xvel points. It is destroyed one frame after crossing the ±50 bound.

For an enemy named after space invaders, that is the gap. The classic march has four features. It crosses the screen and turns back at the edge. It drops a row each time it turns. It gets faster as it goes. It moves in hops rather than a smooth slide. None of this can be configured here, so a designer who wants an invader that lingers and sweeps the field has no way to get one.

The main constraint is that the existing use must not change. A scene elsewhere in the program adds this component and sets only xvel to 5.0f. That invader has to keep drifting at 5 units per second and explode past 50 as it does now. So every new behaviour is opt-in, and its default reproduces today's motion. I add four public fields. marchTurns is the number of times the invader turns back before it may escape, defaulting to 0. stepDown is the drop per turn, defaulting to 2. turnSpeedUp is the factor applied to speed at each turn, defaulting to 1. stepInterval is the seconds between hops, defaulting to 0, which means smooth. The defaults go in the constructor next to pointValue=1000, the way the file already sets its defaults.

Runtime state gets two private fields. turnsLeft counts down the remaining turns. stepTimer accumulates time towards the next hop. Start copies marchTurns into turnsLeft and zeroes the timer. Doing that in Start rather than the constructor matters: a value typed into the inspector, or set right after AddComponent, is in place by the time Start runs.

The turn belongs in FixedUpdate, because that is where the bound check already lives. I considered putting the whole thing in Update next to the movement, but that would move the escape check to a different point in the frame for everyone. It is safer to keep the existing escape test untouched and put two turn tests ahead of it. The first turns the invader when x is above 50, xvel is positive and turnsLeft is above zero. The second does the same at -50 with xvel negative. If neither applies, control falls through to the same condition and DoDestroy call as before. With marchTurns left at 0, both new tests are false, so the method behaves exactly as now.

The direction check is deliberate. A turn should only happen when the invader is heading out through that edge. If an invader is placed at x = -60 with a positive xvel, it is outside the range while moving inward. Today it is destroyed at the first FixedUpdate. Because neither turn test matches, that still happens with turns configured. I would rather keep that than quietly change what an off-range spawn means.

The turn itself goes into a small private helper that takes the edge value. It pulls x back to exactly the edge, because Update will usually have overshot 50 by a fraction of a frame's travel. Leaving the overshoot in place would let the next FixedUpdate see x > 50 again. The clamp matters once the velocity points inward. After the clamp, x equals 50, which is not greater than 50, so nothing fires until the invader actually moves. The helper then subtracts stepDown from y, sets xvel to -xvel*turnSpeedUp, decrements turnsLeft, and resets stepTimer. Resetting the timer means that with hopping enabled, the first hop after a turn waits a full interval. That gives the small pause at the edge that a marching row has.

The hop mode reworks Update. When stepInterval is above zero, each frame adds Time.deltaTime to stepTimer and computes how many whole intervals have built up using Mathf.Floor. If that is less than one, the frame does nothing. Otherwise the whole steps are taken off the timer, and the invader moves xvel times steps times stepInterval. Moving by whole intervals keeps every hop the same size, xvel*stepInterval, regardless of frame jitter. A long frame that covers two intervals produces a double hop instead of losing time, so the average speed still equals xvel. When stepInterval is 0, the move time is plain Time.deltaTime and the line reduces to what Update does now. Mathf comes from UnityEngine, which the file already imports.

Here are two examples with their numbers. With the existing configuration, xvel = 5 and everything else default, the invader moves 5 units a second and is destroyed at the first FixedUpdate after x passes 50. That is identical before and after. Now take marchTurns = 2, stepDown = 2 and turnSpeedUp = 1.5, starting at x = -40, y = 10. At the first crossing of 50, the invader snaps to x = 50 and y = 8, with xvel = -7.5 and turnsLeft = 1. At -50 it moves to y = 6, with xvel = 11.25 and turnsLeft = 0. Past 50 the second time, no turn is left, so it explodes as before. For hopping, take stepInterval = 0.5 and xvel = 5 with frames of 0.2 seconds. The invader stands still at 0.2 and 0.4. At 0.6 it hops 2.5 units, leaving 0.1 on the timer, and its next hop comes at 1.0.

Some edge cases fall out of the field meanings. A turnSpeedUp of zero would leave xvel at 0 after the first turn, parking the invader at the edge for good. Values above zero are expected, and I document the field as a factor where 1 keeps the speed. A negative stepDown makes the invader climb instead of drop, which is odd but harmless. Scoring, HandleCollision and the isDestroyed flag are untouched. A hit during a march still pays pointValue and destroys all three parts. The colour ripple set up in Start is unaffected, since the new lines in Start only come after the PrepChild calls.

Comments need care. The header says the enemy drifts and destroys itself beyond 50. That is now only true once its turns run out, so the header should describe the march options. The FixedUpdate comment about drifting out of range should say that this only happens once no turn is left or the invader is not heading outward. A test should pin down several things. The default configuration must still be destroyed just past 50 with no score and no turn. A turn must clamp x to the edge, lower y by stepDown, multiply the speed and count down. An inward-moving invader outside the range must still be destroyed. In hop mode, a frame shorter than the interval must leave the position unchanged, and one full interval must move exactly xvel*stepInterval.

@@ -1,6 +1,9 @@
 /*
  * An enemy made of three child parts that drifts along x at xvel and destroys itself beyond 50
- * either side. Start gives all three parts one random colour-cycle frequency with phase offsets 0,
+ * either side. With marchTurns above zero it instead turns back at an edge it is heading out of,
+ * dropping by stepDown and scaling its speed by turnSpeedUp, until the turns run out. With
+ * stepInterval above zero it hops in whole steps instead of drifting smoothly, at the same average
+ * speed. Start gives all three parts one random colour-cycle frequency with phase offsets 0,
  * 0.8 and 1.6, so the colour ripples across them. A ball touching any part reports through
  * HandleCollision, which awards points and then runs DoDestroy.
  */
@@ -12,11 +15,25 @@
 {
 	public float xvel;
 	public int pointValue;
+	// Number of times the invader turns back at an edge before it is allowed to escape.
+	public int marchTurns;
+	// How far the invader drops at each turn.
+	public float stepDown;
+	// Factor applied to the speed at each turn; 1 keeps the speed.
+	public float turnSpeedUp;
+	// Seconds between hops; 0 drifts smoothly.
+	public float stepInterval;
 	public AudioClip sndDetonate;
 	private bool isDestroyed;
+	private int turnsLeft;
+	private float stepTimer;
 	public EnemyTrickSpaceInvader()
 	{
 		pointValue=1000;
+		marchTurns=0;
+		stepDown=2f;
+		turnSpeedUp=1f;
+		stepInterval=0f;
 	}
 
 	private void  PrepChild(string childName, Vector3 v, float off)
@@ -44,24 +61,68 @@
 		offset+=0.8f;
 		PrepChild("Left",cycleFreq,offset);
 		offset+=0.8f;
+		turnsLeft=marchTurns;
+		stepTimer=0;
 	}
 
 	public virtual void  Update()
 	{
 		Vector3 position;
+		float moveTime;
+		float steps;
+		moveTime=Time.deltaTime;
+		// With a step interval the invader hops in whole steps, covering on average the same
+		// distance per second as the smooth drift.
+		if(stepInterval>0)
+		{
+			stepTimer+=Time.deltaTime;
+			steps=Mathf.Floor(stepTimer/stepInterval);
+			if(steps<1)
+			{
+				return;
+			}
+			stepTimer-=steps*stepInterval;
+			moveTime=steps*stepInterval;
+		}
 		position=transform.position;
-		position.x+=Time.deltaTime*xvel;
+		position.x+=moveTime*xvel;
 		transform.position=position;
 	}
 
 	public virtual void  FixedUpdate()
 	{
-		// Drifting out of range still shows the explosion but gives no score.
+		// While turns remain, the invader turns back at an edge it is heading out of. Otherwise
+		// drifting out of range still shows the explosion but gives no score.
+		if(transform.position.x>50&&xvel>0&&turnsLeft>0)
+		{
+			TurnAtEdge(50);
+			return;
+		}
+		if(transform.position.x<-50&&xvel<0&&turnsLeft>0)
+		{
+			TurnAtEdge(-50);
+			return;
+		}
 		if(transform.position.x<-50||transform.position.x>50)
 		{
 			DoDestroy();
 			return;
 		}
+	}
+
+	private void  TurnAtEdge(float edge)
+	{
+		Vector3 position;
+		// Pull back onto the edge so the overshoot does not count as an escape, drop a row and
+		// head the other way, faster when turnSpeedUp is above 1.
+		position=transform.position;
+		position.x=edge;
+		position.y-=stepDown;
+		transform.position=position;
+		xvel=-xvel*turnSpeedUp;
+		turnsLeft--;
+		// The first hop after a turn waits a full interval.
+		stepTimer=0;
 	}
 
 	public virtual void  DoDestroy()
